Several of the extension's database tests use data that a wrong controller could still pass. The commerce setup test puts its filled-BKP row last, so a controller that just reads the last row passes too. The card type test asks only for tender "3". The sales test never asks for store S02 or for a day without sales. The MyValue setup test stores a client secret but never reads it back. The tests should fail whenever a controller picks rows by position, ignores its arguments, or drops a stored column.

The tests call the controllers directly against the test database and compare what comes back with rows they insert themselves. That only proves something if the inserted data could tell a correct controller apart from a plausible wrong one. In four tests it cannot, and each one needs sharper data or an extra call.

`CommerceSetupReadsTheRowWithABkp` inserts a row with an empty BKP and then the row with `BKP1`. The comment says the controller must return the row that has a BKP. But the wanted row is also the last one inserted, so a controller that reads the newest row, or the last row a scan returns, also gets `BKP1`, `DTP1`, `COMMENT1` and 0.11. I add a third row with an empty BKP after the filled one, using the same shape as the first: `''`, `D2`, `F2`, `C2`, `P2`, `'2'`, `2`. Now the right row is neither first nor last. A controller that takes the last row returns an empty BKP and `D2`, and the assertions fail. One that filters on a filled BKP still returns `BKP1`. I reword the comment to say why three rows are there. I could reverse the order instead, but then a controller reading the first row would pass. Putting the filled row in the middle rules out both.

`GetCardTypeReadsTheChannelsCardsOfOneTenderType` always passes tender "3". A controller that ignored its tender argument and filtered only by channel would return MC, VISA and DEBIT, and the test would catch that. But a controller that wrongly used "3" no matter what it was given would pass. The inserted rows already include DEBIT on the same channel with tender "4". So I keep one controller instance and ask it for tender "4", which must give exactly one card with `CARDTYPEID` `DEBIT`. I also ask for tender "9", which has no rows and must give an empty `Results`. The existing sorted comparison for tender "3" stays as it is.

`CurrentSalesTransReadsByStoreAndDateOrByStore` only ever passes store S01. T3 is inserted for S02 on 2026-12-01, yet nothing asks for S02. A controller that used S01 whatever store it was given would pass both existing calls. I add a call for S02 on 2026-12-01. Today's rows make that exactly T3, so `Assert.Single` must find `ITEM3`. I also add a call for S01 on 2026-12-03. No row has that date, so the result must be empty. This shows the date filter does not fall back to every line of the store when nothing matches. The comment at the top of the test stays true because it speaks only of the S01 results. A short new comment explains the two new calls.

`TestingParametersReadTheMyValueSetup` inserts four columns, but its comment and assertions cover only three. `MyValueClientSecret` is written as `'secret'` and never checked. A controller that skipped that column, or read it into the wrong property, would pass. The setup object exposes properties named after the stored columns (`MyValueClientId`, `MyValueURLGetUser`, `AutoCreateCust`), so it very probably has `MyValueClientSecret` as well. I assert that it reads back as `secret` and reword the comment to say all four columns must come back unchanged.

Two examples show the gain. With the setup rows in their present order, a controller that returns the newest row yields `BKP1` and the test passes. With the third row added, the same controller yields an empty BKP and `D2` and fails, while a correct one still yields `BKP1`. For the card types, a controller that always uses tender "3" passes today. When asked for "4" it would now return MC and VISA, and `Assert.Single` fails on two elements instead of finding DEBIT.

Some edge cases remain. Tender "9" and the date 2026-12-03 are chosen so that no inserted row matches them, and each test truncates its table first, so nothing left over can match either. Every new call goes through the same `Runtime.Context()` as before, so channel 5637144576 and data area "dat" still come from the context's defaults. No existing assertion is removed or loosened.

@@ -20,11 +20,13 @@
         [Fact]
         public async Task CommerceSetupReadsTheRowWithABkp()
         {
-            // The first row has an empty BKP and the second a filled one. The controller must
+            // The first and the third row have an empty BKP and only the second a filled one, so
+            // neither the first nor the last row is the right one by position. The controller must
             // return the second, as BKP1, DTP1, COMMENT1 and 0.11 show.
             Database.Execute("TRUNCATE ext.KRECOMMERCESETUP");
             Database.Execute("INSERT INTO ext.KRECOMMERCESETUP VALUES ('', 'D0', 'F0', 'C0', 'P0', '1', 1)");
             Database.Execute("INSERT INTO ext.KRECOMMERCESETUP VALUES ('BKP1', 'DTP1', 'FTZ1', 'COMMENT1', 'CASH', '15000', 0.11)");
+            Database.Execute("INSERT INTO ext.KRECOMMERCESETUP VALUES ('', 'D2', 'F2', 'C2', 'P2', '2', 2)");
 
             var setup = await new WELVEVIKCommerceSetupController().getdataParameters(Runtime.Context());
 
@@ -125,11 +127,19 @@
                 "INSERT INTO ax.RETAILSTORETENDERTYPECARDTABLE VALUES (1, 5637144576, '3', 'VISA', 'Visa'), (2, 5637144576, '3', 'MC', 'Master'), "
                 + "(3, 5637144576, '4', 'DEBIT', 'Debit'), (4, 1, '3', 'AMEX', 'Amex')");
 
-            var cards = await new WELVEVIKPaymentEDCCRTController().GetCardType(Runtime.Context(), "3");
+            var controller = new WELVEVIKPaymentEDCCRTController();
+
+            var cards = await controller.GetCardType(Runtime.Context(), "3");
+            // Tender "4" must give the channel's DEBIT alone and tender "9", which has no cards,
+            // nothing, so the tender argument really selects the rows.
+            var debit = await controller.GetCardType(Runtime.Context(), "4");
+            var none = await controller.GetCardType(Runtime.Context(), "9");
 
             // The ids are sorted before comparing, so the check does not depend on the order the
             // rows come back in.
             Assert.Equal(new[] { "MC", "VISA" }, cards.Results.Select(card => (string)card["CARDTYPEID"]).OrderBy(id => id));
+            Assert.Equal("DEBIT", (string)Assert.Single(debit.Results)["CARDTYPEID"]);
+            Assert.Empty(none.Results);
         }
 
         [Fact]
@@ -147,24 +157,31 @@
             // An empty date string drops the date filter and returns both S01 lines, ITEM1 before
             // ITEM2.
             var byStore = await controller.getCurrentSalesTrans(Runtime.Context(), "S01", "");
+            // Store S02 on the same day must give T3 alone, and a day without sales in S01 must
+            // give nothing rather than every line of the store.
+            var otherStore = await controller.getCurrentSalesTrans(Runtime.Context(), "S02", "2026-12-01");
+            var noSales = await controller.getCurrentSalesTrans(Runtime.Context(), "S01", "2026-12-03");
 
             var line = Assert.Single(byDate.Results);
             Assert.Equal("ITEM1", line.ItemNumber);
             Assert.Equal(new DateTime(2026, 12, 1), line.TransDate);
             Assert.Equal(new[] { "ITEM1", "ITEM2" }, byStore.Results.Select(sale => sale.ItemNumber));
+            Assert.Equal("ITEM3", Assert.Single(otherStore.Results).ItemNumber);
+            Assert.Empty(noSales.Results);
         }
 
         [Fact]
         public async Task TestingParametersReadTheMyValueSetup()
         {
             Database.Execute("TRUNCATE ext.GalroNixSetup");
-            // Only four columns are set. The client id, the user lookup address and the
-            // auto-create flag must be read back unchanged.
+            // Only four columns are set. The client id, the client secret, the user lookup address
+            // and the auto-create flag must all be read back unchanged.
             Database.Execute("INSERT INTO ext.GalroNixSetup (AutoCreateCust, MyValueClientId, MyValueClientSecret, MyValueURLGetUser) VALUES (1, 'client', 'secret', 'http://127.0.0.1:1/user')");
 
             var setup = await new WELVEVIKTestingController().getdataParameters(Runtime.Context());
 
             Assert.Equal("client", setup.MyValueClientId);
+            Assert.Equal("secret", setup.MyValueClientSecret);
             Assert.Equal("http://127.0.0.1:1/user", setup.MyValueURLGetUser);
             Assert.Equal(1, setup.AutoCreateCust);
         }
